The brightness and contrast track bars always show their current number in a label on the right. Some panels want the bare slider: the value is shown elsewhere, or the space is too narrow. Today the label cannot be switched off. Hiding it from outside is not possible, and it would leave a gap anyway, because the inner slider is always sized to end where the label begins. We need a designer-visible option to hide the number, with the slider then taking the full width. Existing forms must look exactly as they do now.

CustomTrackBar is a UserControl that wraps a TrackBar and a Label named lValue. The label shows multiplier times the current value. ResetLabelWidth does the layout. It measures the largest number the control can show, multiplier * trackBar.Maximum, and makes the label that wide plus 7 pixels. It pins the label to the right edge with Width - lValue.Width, and then gives the track bar everything to the left by setting trackBar.Width to lValue.Location.X. The constructor, the Maximum and Minimum setters and the Multiplier setter all call it.

The label is therefore a fixed part of the control. The class has no switch for it, and lValue is private, so a form that only wants the slider has no way in. Even if the label were hidden somehow, ResetLabelWidth would still end the track bar at the label's left edge. The result would be an empty strip on the right.

I want a public bool property, ShowValue, marked DefaultValue(true) like the other designer-facing properties, with a Russian doc summary to match the rest. The default has to be true. The designer does not serialize properties at their default value, so every existing Designer file that never mentions the property keeps the label. Those files set Maximum, SmallChange, Value and Multiplier on their instances, and none of that changes.

The state lives in a private showValue field next to multiplier. The constructor sets it to true before its call to ResetLabelWidth, for the same reason multiplier is set early: ResetLabelWidth reads the field on its very first run. The existing comment in the constructor explains that ordering for multiplier, and I extend it with a short note for the new field.

The setter follows the pattern of Multiplier. It acts only when the value actually changes. It stores the flag, sets lValue.Visible to match, and calls ResetLabelWidth so the track bar grows or shrinks. I considered toggling only lValue.Visible and leaving the layout alone. That produces exactly the gap described above, so the layout method has to know about the flag.

ResetLabelWidth gets a branch. When showValue is true it does what it does today: measure, set the label width, pin the label right, and size the track bar to lValue.Location.X. When it is false it skips the measuring and the label entirely. It sets trackBar.Width to Width - trackBar.Location.X, which is the full client width, since the track bar starts at x 0 in InitializeComponent. I move SuspendLayout and ResumeLayout(true) outside the branch so both paths are wrapped the same way. Calling SuspendLayout before CreateGraphics instead of after makes no practical difference. I also extend the method's doc summary to say that the track bar gets the whole width when the field is hidden.

Skipping the measurement while hidden is safe because of the order in the setter. When the label is switched back on, ResetLabelWidth runs again with the current multiplier, Maximum and font. So Maximum or Multiplier changes made while the label was hidden are not lost; they are measured on the way back. UpdateLabel I leave alone: it keeps writing the text even when the label is invisible. That costs nothing, and it means the label already shows the right number the moment it becomes visible. The Value and ScaledValue setters and OnValueChanged call UpdateLabel unconditionally and keep doing so.

Anchoring keeps working on resize. The track bar is anchored Left | Right, so once its width matches the control, later resizes keep it full width. The label is anchored Right only, which does not matter while it is invisible. It is repositioned explicitly when shown again.

Take a concrete case: the default 145 by 26 control, Maximum 100, Multiplier 1. Today ResetLabelWidth measures "100" in the label font and adds 7 pixels. The label sits at 145 minus that width, and the track bar is exactly as wide as the label's X. With ShowValue set to false, the label is invisible and the track bar is 145 - 0 = 145 pixels wide. Now set Multiplier to 10 while the label is hidden. Nothing is measured at that point. Switching ShowValue back to true measures "1000" and lays out the wider label, as it would have if the label had been visible all along.

The designer class needs one change too. CustomTrackBarDesigner.SnapLines builds a temporary designer for ctb.lValue and adds the label's first baseline, shifted by lValue.Top, to the control's snap lines. With the label hidden, that baseline points at text nobody sees, and other controls would snap to an invisible line. So right after the existing null check on ctb, I return the base snap lines when ctb.ShowValue is false. The nested class can reach the property through ctb just as it already reaches the private lValue. The check also saves creating and disposing the label designer in that case.

I thought about the other axes. A boolean is the smallest thing that fits. I could expose the label's position (left, right) or a text format, but nothing in the class points toward those. The callers use the control only for brightness and contrast sliders, where showing or not showing the number is the real choice. I am also not adding a change event for the new property. Nothing listens to layout options on this control, and the one event it has, ValueChanged, is about the value.

Other paths stay as they are. OnFontChanged still only copies the font to lValue, as today, and does not re-measure. That is an existing trait and unrelated to hiding. The Maximum and Minimum setters keep their check-before-change logic for raising ValueChanged. The Multiplier comment stays accurate: width and text are still recomputed only on an actual change, and the width part simply becomes a no-op while hidden. The Value getter, ScaledValue and the integer division in its setter are untouched. So the ControlManager code that divides by Multiplier, and the panels that cast ScaledValue to a brightness, see exactly the same numbers.

A test should pin down several things. A fresh CustomTrackBar reports ShowValue as true. After ShowValue = false, the child Label in Controls is not visible, and the child TrackBar's width equals the control's Width. Setting ShowValue back to true makes the label visible, with its right edge at the control's right edge, and the track bar's width equals the label's Left. A further case hides the label, changes Maximum from 20 to 200 with Multiplier 5 as in the existing panel test, then shows it again. The label should come back wider than before the change, which proves the measurement is redone on the way back. Finally, setting ShowValue to its current value should be a no-op, as the change guard intends.

@@ -22,6 +22,8 @@
             // Set before ResetLabelWidth, which reads it. ScaledValue divides by it, so it must
             // not be zero.
             multiplier = 1;
+            // The number is shown by default; ResetLabelWidth reads this flag as well.
+            showValue = true;
             trackBar.LargeChange = 5;
             trackBar.Maximum = 100;
             trackBar.Minimum = 0;
@@ -44,6 +46,11 @@
         /// </summary>
         private int multiplier;
 
+        /// <summary>
+        /// Показывать ли поле с текущим значением
+        /// </summary>
+        private bool showValue;
+
         private IContainer components;
         private TrackBar trackBar;
         private Label lValue;
@@ -118,6 +125,26 @@
         }
 
         /// <summary>
+        /// Показывать ли справа поле с текущим значением (если нет, TrackBar занимает всю ширину)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                // Layout is redone only when the flag actually changes. Switching the label back on
+                // re-measures it, so Maximum or Multiplier changes made while hidden are honoured.
+                if (showValue != value)
+                {
+                    showValue = value;
+                    lValue.Visible = value;
+                    ResetLabelWidth();
+                }
+            }
+        }
+
+        /// <summary>
         /// Величина сдвига курсора скроллинга клавишами &uarr; и &darr;
         /// </summary>
         [DefaultValue(1)]
@@ -176,22 +203,31 @@
 
         /// <summary>
         /// Пересчитывает длину поля с цифрами (вычисляется исходя из требуемой длины для записи MaxValue)
+        /// или, если поле скрыто, отдает TrackBar всю ширину контрола
         /// </summary>
         private void ResetLabelWidth()
         {
-            // Width fits the largest shown number, e.g. Maximum 100 with Multiplier 10 gives
-            // "1000", plus 7 pixels of margin.
-            string _maxValue = (multiplier * trackBar.Maximum).ToString();
-            
-            Graphics g = CreateGraphics();
-            int _width = (int)g.MeasureString(_maxValue, lValue.Font).Width + 7;
-            g.Dispose();
-
             SuspendLayout();
-            lValue.Width = _width;
-            // The label is pinned to the right edge, and the track bar takes the remaining width.
-            lValue.Location = new Point(Width - lValue.Width, lValue.Location.Y);
-            trackBar.Width = lValue.Location.X;
+            if (showValue)
+            {
+                // Width fits the largest shown number, e.g. Maximum 100 with Multiplier 10 gives
+                // "1000", plus 7 pixels of margin.
+                string _maxValue = (multiplier * trackBar.Maximum).ToString();
+
+                Graphics g = CreateGraphics();
+                int _width = (int)g.MeasureString(_maxValue, lValue.Font).Width + 7;
+                g.Dispose();
+
+                lValue.Width = _width;
+                // The label is pinned to the right edge, and the track bar takes the remaining width.
+                lValue.Location = new Point(Width - lValue.Width, lValue.Location.Y);
+                trackBar.Width = lValue.Location.X;
+            }
+            else
+            {
+                // Without the label the track bar spans the whole control from its left edge.
+                trackBar.Width = Width - trackBar.Location.X;
+            }
             ResumeLayout(true);
         }
         
@@ -279,6 +315,9 @@
                     IList snapLines = base.SnapLines;
                     CustomTrackBar ctb = Control as CustomTrackBar;
                     if (ctb == null) 
+                        return snapLines;
+                    // A hidden label offers no baseline worth aligning to.
+                    if (!ctb.ShowValue)
                         return snapLines;
                     IDesigner dsgnr = TypeDescriptor.CreateDesigner(ctb.lValue, typeof(IDesigner));
                     if (dsgnr == null)
